Every drawing tool built on the shared object-tool base drops back to the pointer as soon as one shape is finished. Only medicine entries can stay active, through their own question dialog. Drawing several rectangles, lines or stamps in a row therefore means picking the tool again from the toolbar for each one. Users want to hold Shift while releasing the mouse to keep the current tool for the next shape. A tool that must not repeat should be able to turn this off. Releasing without Shift, cancelled drawings and the medicine flow should behave as they do today.

Today `OnMouseUp` records the shape that `AddNewObject` just placed at index 0. It records it only when that entry is the same object as `newObject`, and it normalizes the entry and pushes a `CommandAdd` onto the history. It then clears `newObject` and refreshes. After that it decides what happens to the tool. If the active tool is `MedicalAction` and the new object is a `DrawMedicalAction` whose work is in the Yakuzai category, the user is asked whether to keep prescribing. A Yes answer returns early. In every other case the method releases capture and sets `ActiveTool` to `Pointer`. The comment says so directly: only medicine entries may keep the tool.

This is the gap. Every generic tool deriving from this class ends its job after one object, and the base offers no way to ask for another. The rectangle, line, triangle, stamp and text tools reach this code through `AddNewObject` and, for some of them, `base.OnMouseUp`. A behaviour added here therefore reaches all of them at once, and no sibling needs to change.

I want the request to come from the user at release time, not from a setting. Holding Shift while letting go of the button is a familiar gesture for "again", and WinForms exposes it through `Control.ModifierKeys`. That is static in `System.Windows.Forms`, which the file already imports. `MouseEventArgs` does not carry modifier state, so reading `ModifierKeys` is the simplest route. I put the check in a small private static helper, `IsRepeatRequested`, so the condition in `OnMouseUp` stays readable.

Copying the medicine pattern and popping a question box after every shape would be intrusive for quick sketching, so I do not. Turning repetition on for everything with no escape would also be wrong, because some tools may make sense only once. So the base gains a protected `Repeatable` property. It is written in the same explicit get/set style as `Cursor` and backed by a private field that defaults to true. A subclass that must return to the pointer sets it to false in its constructor. Since the default is true and nothing sets it false yet, every existing tool gains the Shift gesture and loses nothing.

The tool should only stay when a shape was really drawn. The existing test for that is `Graphics.Count > 0 && Graphics[0] == newObject`, and the comment explains that it excludes an entry left behind after a cancel. I lift that expression into a local `created` flag and use it both for the history recording and for the repeat decision. That way both decisions share one meaning. Shift held after a cancelled drawing still resets to the pointer, because nothing was added for the user to repeat.

The medicine flow keeps its own decision. The repeat condition explicitly requires that the active tool is not `MedicalAction`. Medicine entries therefore still go only through the Yakuzai question, and a No answer still falls through to the pointer even with Shift held. When the tool does repeat, I release `Capture`, because the drag has ended. The next mouse down calls `AddNewObject`, which sets `Capture` true again, so nothing stays stuck. Then I return before the pointer assignment. The comment that claims only medicine entries keep the tool becomes false, so I reword it to name both ways of keeping it. I also extend the index-0 comment to note that the same check gates repetition.

Take a rectangle drawn with a drag and released without Shift. `created` is true, the rectangle is normalized and recorded, and `IsRepeatRequested` is false. Capture is released and `ActiveTool` becomes `Pointer`, exactly as before. Take the same drag released with Shift held. It is recorded the same way, capture is released, and the method returns with `ActiveTool` still the rectangle tool, ready for the next mouse down. Now take a drawing whose index 0 entry is not `newObject`. `created` is false, nothing is recorded, and the pointer comes back whether or not Shift is down.

Tools that override `OnMouseUp` and call the base afterwards get the new behaviour through that call. Those that override without calling the base keep whatever they do now. This should probably still be checked for the image and stamp tools. The undo history is unchanged: each repeated shape still gets its own `CommandAdd`.

A test should pin down four things. A Shift release after a real drawing leaves `ActiveTool` unchanged and `Capture` false. A plain release restores `Pointer`. A cancelled drawing restores `Pointer` even with Shift. A tool with `Repeatable` set to false restores `Pointer` with Shift. It should also confirm that the medical action tool still resets after a No answer while Shift is held.

@@ -10,6 +10,8 @@
 		private Cursor cursor;
 		// The object this tool added last; only it is recorded on mouse up
 		private DrawObject newObject;
+		// Lets Shift on mouse up keep the tool; on by default, subclasses may turn it off
+		private bool repeatable = true;
 
 		protected Cursor Cursor
 		{
@@ -23,22 +25,39 @@
 			}
 		}
 
+		// Whether holding Shift on mouse up keeps this tool active for another shape.
+		// Tools that must return to the pointer after one object can turn this off.
+		protected bool Repeatable
+		{
+			get
+			{
+				return repeatable;
+			}
+			set
+			{
+				repeatable = value;
+			}
+		}
+
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
 		{
             try
             {
                 int pageIdx = drawArea.ThePages.ActivePageIndex;
                 // Index 0 is recorded when it is the shape this tool just drew, not one left after a
-                // cancel; it is normalized before recording so undo stores tidy bounds.
-                if (drawArea.ThePages[pageIdx].Graphics.Count > 0 && drawArea.ThePages[pageIdx].Graphics[0] == newObject)
+                // cancel; it is normalized before recording so undo stores tidy bounds. Only such a
+                // freshly drawn shape lets the tool repeat below.
+                bool created = drawArea.ThePages[pageIdx].Graphics.Count > 0 && drawArea.ThePages[pageIdx].Graphics[0] == newObject;
+                if (created)
                 {
                     drawArea.ThePages[pageIdx].Graphics[0].Normalize();
                     drawArea.AddCommandToHistory(new CommandAdd(drawArea.ThePages[pageIdx].Graphics[0], pageIdx));
                 }
                 newObject = null;
                 drawArea.Refresh();
-                // Only medicine entries may keep this tool; every other case resets to the
-                // pointer.
+                // Medicine entries keep this tool when the user chooses to continue; other tools
+                // keep it when Shift is held on release (see below). Every other case resets to
+                // the pointer.
                 if (drawArea.ActiveTool == DrawArea.DrawToolType.MedicalAction)
                 {
                     DrawMedicalAction dma = drawArea.ThePages[pageIdx].Graphics[0] as DrawMedicalAction;
@@ -52,6 +71,13 @@
                                     return;
                             }
                         }
+                }
+                if (drawArea.ActiveTool != DrawArea.DrawToolType.MedicalAction && created && repeatable && IsRepeatRequested())
+                {
+                    // The drag is over, so capture is released, but the tool stays for the next
+                    // shape; the following mouse down captures again.
+                    drawArea.Capture = false;
+                    return;
                 }
                 drawArea.Capture = false;
                 drawArea.ActiveTool = DrawArea.DrawToolType.Pointer;
@@ -74,5 +100,12 @@
 			drawArea.Refresh();
 			drawArea.SetDirty();
 		}
+
+		// True when the user holds Shift while releasing the mouse, asking to draw another
+		// shape with the same tool.
+		private static bool IsRepeatRequested()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
 	}
 }
